When a service operation throws something unexpected, our error handler leaves the reply untouched, so callers get whatever generic fault WCF builds, and a service has no way to choose that wording. Let a service set its own text through an optional `FaultText` on the error handler attribute, sent as the reason of a server-side fault. Faults that an operation throws on purpose must reach the caller as they do now, and services that set no text must behave exactly as today. Setting a text with a handler type that cannot use it should stop the host with a clear error.

`ProvideFault` is the hook WCF offers an error handler for shaping the reply to a failed call, and here its body is empty. Whatever `fault` holds on entry, normally null, it still holds on return, and WCF then falls back on its own generic fault. The attribute takes only a handler type, so a service author has nowhere to state what callers should read. The gap is therefore in two places: the handler does nothing with the reply, and the attribute has no setting to pass on.

I add a nullable `FaultText` to `ServiceErrorHandler` and a property of the same name to the attribute. A settable property can be written as a named attribute argument, so the constructor keeps its single `Type` parameter. That matters because both the alert service and the day service carry `[ErrorHandlerBehavior(typeof(ServiceErrorHandler))]`, and those lines must go on compiling and meaning the same. With no text given the value is null, and `ProvideFault` returns before touching `fault`.

Another route is to hand the text to the handler's constructor through `Activator.CreateInstance`. I reject it because the present contract asks handler types for a public parameterless constructor, and a second constructor shape would complicate that for every handler. Assigning a property after creation leaves the contract alone. I assign it only when the attribute has a text, so a derived handler that picks its own default in its constructor is not reset to null. One instance serves all dispatchers of the host, which suits a value that is set once while the host is being built and only read afterwards.

Not every exception should be reworded. A `FaultException`, including the generic form with a typed detail, is an operation deliberately answering its caller, so it has to pass through. I test for it with `is`, which covers derived types. For everything else I build a `FaultException` from the text with the code `Receiver`. The constructor that takes only a reason would use the sender code by default, and that would blame the client for a failure inside the service. The `Message` type stays fully qualified, as the method signature already writes it.

Take an operation that throws `InvalidOperationException` while `fault` is null. Today `fault` is null afterwards and WCF's own wording goes out. With `FaultText = "The alert list is temporarily unavailable."` the same call leaves `fault` holding a message with that sentence as its reason and `Receiver` as its code. If the operation throws `new FaultException("Unknown alert id")` instead, `fault` stays null in both cases, and the caller still reads the operation's own reason.

The attribute accepts any handler type, but only `ServiceErrorHandler` and its subclasses know about the text. Ignoring the setting for other types would leave an author wondering why it has no effect, and a bare cast failure would explain little. `Validate` is empty now and is where WCF expects a behavior to reject a bad configuration before the dispatch runtime is built, so I throw an `InvalidOperationException` there that names the offending type. This makes the cast in `ApplyDispatchBehavior` safe. Without a text the check never fires, so unrelated handler types keep working.

One consequence needs stating: a host that turns on exception details in faults will probably stop sending them for a service that sets a text, because the fault is then already supplied. That follows from an explicit choice, and I note it beside the property. Tests should pin four things: no text leaves `fault` null; a text with an ordinary exception yields a fault with that reason and the receiver code; a text with a `FaultException` leaves `fault` null; and `Validate` throws only when a text is combined with a type that does not derive from `ServiceErrorHandler`. `HandleError` still returns true, so the session handling it controls is not affected.

@@ -1,7 +1,8 @@
 /*
  * A WCF error handler logs every exception raised inside a service contract. A service-behavior
  * attribute installs an instance of a given handler type on every channel dispatcher when the host
- * builds its dispatch runtime.
+ * builds its dispatch runtime. The attribute can also carry a text that ServiceErrorHandler sends
+ * to the caller in place of WCF's generic fault when an operation fails unexpectedly.
  */
 using Lanralin;
 using System;
@@ -23,14 +24,29 @@
             return true;
         }
 
+        // Reason sent to the caller when an operation fails with anything but a FaultException.
+        // Null leaves the reply to WCF.
+        public string FaultText { get; set; }
+
         public void ProvideFault(Exception error, MessageVersion version, ref System.ServiceModel.Channels.Message fault)
         {
+            // A FaultException is the operation's own answer to the caller, so it is left alone.
+            if(FaultText == null || error is FaultException)
+                return;
+
+            // The default code of a FaultException blames the sender; this failure is the service's.
+            var replacement = new FaultException(FaultText, new FaultCode("Receiver"));
+            fault = System.ServiceModel.Channels.Message.CreateMessage(version, replacement.CreateMessageFault(), replacement.Action);
         }
     }
 
     public class ErrorHandlerBehaviorAttribute : Attribute, IServiceBehavior
     {
         private readonly Type errorHandlerType;
+
+        // Optional text for ServiceErrorHandler.FaultText. When set, it also takes the place of the
+        // exception details that WCF can be configured to put in its faults.
+        public string FaultText { get; set; }
 
         public ErrorHandlerBehaviorAttribute(Type type)
         {
@@ -47,6 +63,10 @@
             // or this throws; the single instance created here is shared by all dispatchers of the
             // host.
             var handler = (IErrorHandler)Activator.CreateInstance(errorHandlerType);
+            // Validate has already made sure that the handler can take the text.
+            if(FaultText != null)
+                ((ServiceErrorHandler)handler).FaultText = FaultText;
+
             foreach(ChannelDispatcherBase channel in serviceHostBase.ChannelDispatchers)
             {
                 var dispatcher = channel as ChannelDispatcher;
@@ -57,6 +77,12 @@
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            // Other handler types would silently ignore the text.
+            if(FaultText != null && !typeof(ServiceErrorHandler).IsAssignableFrom(errorHandlerType))
+            {
+                throw new InvalidOperationException(
+                    "FaultText requires an error handler derived from ServiceErrorHandler, but the handler type is " + errorHandlerType);
+            }
         }
     }
 }
